The frigate's bank is tied only to the weave phase, not to how the ship actually moves. When CommonBehavior switches the ship into evasion, it slides sideways by the evasion override, but the bank keeps following the sine as if nothing happened. The ship can dodge one way while leaning the other. The bank should come from the sideways motion the ship really performs, including evasion. The plain weave should look exactly as it does now, with the same ±60 degree swing and the same lead. Sudden evasion starts and stops should not make the ship jerk.

Today `tilt` computes the bank as `Mathf.Sin(sinePos + 0.3π) * 60` and writes it straight into `transform.rotation`. It never looks at the velocity `move` has just set. `move` has two branches. When `cb.ecd <= 0` the velocity is `heading * cb.speed`. Otherwise it is `(heading + cb.evasionOverride) * cb.speed`, and the comment there says this overrides the move behaviour. The second branch can change the sideways component a lot. The bank ignores that, because it only reads the phase. The only coupling between the two methods is the shared `sinePos`, and `sinePos` keeps advancing during evasion as if the weave were unchanged.

Here is an example. Take a ship at phase 0 with an evasion override of -1 on x. The weave factor is 0, so the ship is moving sideways at -1 × speed. The old code still banks it by sin(0.3π) × 60 ≈ 48.5 degrees, leaning as if it were about to swing toward positive x. The visual and the motion disagree.

The fix I want is to make the bank a function of the sideways factor that `move` actually commands. That factor is the x of the vector multiplied by `cb.speed`. It is either `heading.x` or `heading.x + evasionOverride.x`. I record it before scaling, so the bank does not depend on `cb.speed`. A slow frigate and a fast one should lean the same for the same weave. Because `(heading + cb.evasionOverride)` already compiles as a Vector3 expression assigned to `rigidbody.velocity`, I can hold it in a local Vector3 and take `.x` from it. Nothing about the velocity that reaches the rigidbody changes.

The harder question is how to keep the plain weave looking identical. The old bank leads the weave by 0.3π. A bank proportional to sideways velocity alone would be in phase with the weave and would lose that lead. I can recover it exactly with the angle-sum identity. sin(p + L) = sin p · cos L + cos p · sin L. With the plain weave the sideways factor is 2.2 sin p. The phase grows at 2 rad/s, so the factor's rate of change is 2.2 · 2 · cos p = 4.4 cos p. So sin(p + 0.3π) = cos(0.3π) · lateral / 2.2 + sin(0.3π) · lateralRate / 4.4, and the old bank is that times 60. Feeding the measured lateral factor and its measured rate into this formula reproduces the old angle for the pure weave. It also reacts naturally when evasion shifts the factor.

To avoid scattering 2.2 and 2 through the code, I pull them into two fields, `weaveWidth` and `weaveSpeed`, next to `sinePos`. `move` then uses `weaveWidth` in place of the literal 2.2 and passes `weaveSpeed` to `shiftSinePos`. The values stay 2.2 and 2, so the velocity and the doc comment on `shiftSinePos` ("2 rad per second", "π ≈ 3.14 s") remain true. The 60 degree swing becomes `bankMax` and the 0.3π lead becomes `bankLead`, so the formula reads in terms of what it means.

The rate is measured as a backward difference between this frame's lateral factor and the previous frame's, divided by `Time.deltaTime`. On the pure weave that is a half-step lag, which is invisible at normal frame rates. The wrap in `shiftSinePos` subtracts 2π from the phase, and sin is continuous across that, so the wrap causes no jump in the lateral factor and no spike in the rate. If `Time.deltaTime` is 0, as when the game is paused through timeScale, I skip the update and just reapply the current `rot`. That avoids a division by zero.

Evasion is a different matter. The override switches on and off abruptly, so on the frame it starts the measured rate spikes. At 60 fps a jump of 1 in the lateral factor reads as a rate of about 60. I handle this in two ways. I clamp the target bank to ±`bankMax`. Then I move `rot` toward the target with `Mathf.MoveTowards`, capped at `bankRate` degrees per second. The pure weave needs at most 60 × 2 = 120 deg/s, because that is the largest slope of 60 sin(2t + L). With `bankRate` at 180, the rate limit never bites on the plain weave and only softens the evasion jolts. Exponential smoothing would lag the weave as well and spoil the 0.3π lead I just recovered, so a pure rate limit is the better choice here.

Here is the earlier example under the new code. At phase 0 with no evasion, lateral is 0 and the rate is 4.4, so the target is sin(0.3π) × 60 ≈ 48.5, the same as today. When the -1 override arrives, the one-frame spike drives the target to the clamp at -60, but `rot` can only move by 180 × dt, about 3 degrees at 60 fps. On the next frame the rate is back near 4.4 and lateral is about -0.93. The target becomes roughly (0.588 × -0.42 + 0.809 × 1) × 60 ≈ 33.7. So while evading, the ship leans about 16 degrees toward the dodge compared with the plain weave, since cos(0.3π) × 60 / 2.2 ≈ 16 per unit of override. It eases there instead of snapping.

The first frame needs care. There is no previous lateral factor to difference against. If I initialised the previous value to the current one, the first rate would be 0 and the target would drop from 48.5 to 0 for a frame. So I prime the bank in `Awake`. After the right-of-centre mirror sets `sinePos` to π, I set `rot` from the old formula, so the starting lean matches what the weave wants. The first `tilt` call only records the lateral factor and applies that `rot`. From the second frame on, the measured rate drives it. Today the first frame's bank comes from the phase after one shift, so the difference is a single frame of 2 × dt radians of phase, which is negligible.

The rest of the behaviour stays as it is. `Update` still runs `move`, `tilt`, `shoot` only while `cb.dead` is false, so a dead ship freezes its last bank exactly as now. `shoot` is untouched, and bolts still spawn with the fixed Euler(270, 270, 270) rotation. The public fields `shotSpawn1`, `shotSpawn2` and `shotBolt` keep their names. The scene setup that adds this component and assigns those three fields keeps working unchanged. `tiltLR`, `tiltFB` and `tiltLRmax` are unused today and I leave them alone rather than repurpose them. `tiltLRmax` is 55, which would quietly shrink the swing from 60 if I used it as the clamp, and `tiltLR` at 25 is far too small to serve as a rate.

The file header says `move` advances `sinePos`, which `tilt` then reads. That will no longer be true, because `tilt` reads the commanded sideways factor instead. I need to reword it. The comment inside `tilt` about leading by 0.3π and swinging ±60 moves to the new helper, with the identity spelled out so the magic 4.4 is explained.

A test should pin down four things. First, with no evasion, over a full weave the bank stays within a fraction of a degree of 60 sin(sinePos + 0.3π) after the first frame, at both 30 and 60 fps. Second, a ship spawned at positive x starts at rot ≈ -48.5, because sin(π + 0.3π) = -0.809. Third, when an evasion override with nonzero x is applied mid-weave, the bank never changes faster than 180 degrees per second and settles on the side of the dodge. Fourth, with `Time.deltaTime` of 0 the bank does not change.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy that advances along its forward axis while weaving sideways on a sine wave,
- * banks in step with the weave and fires a pair of bolts at a fixed rate. move advances the shared
- * phase sinePos, which tilt then reads, and all three stop once CommonBehavior marks the ship
- * dead.
+ * banks with its actual sideways motion and fires a pair of bolts at a fixed rate. move advances
+ * the weave phase sinePos and records the sideways factor it commanded (weave plus any evasion),
+ * which tilt turns into a bank, and all three stop once CommonBehavior marks the ship dead.
  */
 using UnityEngine;
 
@@ -31,6 +31,19 @@
 	
 	private float rot;
 	
+	// Bank in degrees about z at the crest of the plain weave, and how far the bank leads the weave.
+	private float bankMax = 60;
+	private float bankLead = 0.3f * Mathf.PI;
+	
+	// Fastest the bank may swing, in degrees per second. The plain weave never needs more than
+	// 120 deg/s, so this only softens the jolts when evasion starts or stops.
+	private float bankRate = 180;
+	
+	// Sideways factor (before scaling by speed) commanded by move this frame and the frame before.
+	private float lateral;
+	private float lastLateral;
+	private bool bankPrimed;
+	
 	void Awake () {
 		gv = GameObject.FindGameObjectWithTag("GameValues").GetComponent< GameValues >();
 		gv.activeEnemies.Add(this.gameObject);
@@ -53,6 +66,9 @@
 		if (this.transform.position.x > 0) {
 			sinePos = Mathf.PI;
 		}
+		
+		// Start already leaning the way the weave wants, so the first frames do not snap.
+		rot = Mathf.Sin(sinePos + bankLead) * bankMax;
 	}
 	
 	void Update () {
@@ -68,22 +84,46 @@
 		
 		// The x component is replaced by the sine, giving a sideways factor in [−2.2, 2.2] before
 		// scaling by speed.
-		heading.x = Mathf.Sin(sinePos) * 2.2f;
+		heading.x = Mathf.Sin(sinePos) * weaveWidth;
 		
 		if (cb.ecd <= 0) {
 			rigidbody.velocity = heading * cb.speed;
+			lateral = heading.x;
 		} else {
-			rigidbody.velocity = (heading + cb.evasionOverride)  * cb.speed; //override move behavior
+			Vector3 evading = heading + cb.evasionOverride;
+			rigidbody.velocity = evading  * cb.speed; //override move behavior
+			lateral = evading.x;
 		}
 		
-		shiftSinePos(2);
+		shiftSinePos(weaveSpeed);
 	}
 	
 	void tilt() {
-		// The bank leads the weave by 0.3π and swings ±60 degrees about z.
-		rot = Mathf.Sin(sinePos + (0.3f * Mathf.PI)) * 60;
+		if (!bankPrimed) {
+			// No earlier frame to measure against yet: keep the bank set in Awake.
+			lastLateral = lateral;
+			bankPrimed = true;
+		} else if (Time.deltaTime > 0) {
+			float lateralRate = (lateral - lastLateral) / Time.deltaTime;
+			lastLateral = lateral;
+			
+			rot = Mathf.MoveTowards(rot, targetBank(lateral, lateralRate), bankRate * Time.deltaTime);
+		}
 		
 		transform.rotation = Quaternion.Euler(0, 180, rot);
+	}
+	
+	/// <summary>
+	/// Bank for a sideways factor and its rate of change. On the plain weave the factor is
+	/// weaveWidth * sin(p) and its rate weaveWidth * weaveSpeed * cos(p), so this equals
+	/// sin(p + bankLead) * bankMax: the bank leads the weave by 0.3π and swings ±60 degrees.
+	/// Evasion feeds in the same way, so the ship leans into the dodge it is really making.
+	/// </summary>
+	float targetBank(float _lateral, float _lateralRate) {
+		float bank = (Mathf.Cos(bankLead) * _lateral / weaveWidth
+			+ Mathf.Sin(bankLead) * _lateralRate / (weaveWidth * weaveSpeed)) * bankMax;
+		
+		return Mathf.Clamp(bank, -bankMax, bankMax);
 	}
 	
 	void shoot() {
@@ -102,6 +142,10 @@
 	}
 	
 	float sinePos;
+	
+	// Sideways factor at the crest of the weave, and how fast the phase advances in rad/s.
+	private float weaveWidth = 2.2f;
+	private float weaveSpeed = 2;
 	
 	/// <summary>
 	/// The phase grows by 2 rad per second and wraps past 2π, so one weave takes π ≈ 3.14 s.
